When more than one gravity well is enabled at the same time, for example while scenes overlap or because a second planet was left in a level, the physics and the rest of the game disagree. Every enabled well pulls every registered body, so the pull adds up, while Instance names only the newest. If that newest well is then disabled, Instance becomes null even though an older well is still pulling. Exactly one well should act at any time, always the one Instance names, and Instance should be null only when no well is enabled. A level with a single well must behave as it does today.

The class calls itself a singleton, but nothing in it holds to that once two wells are enabled. OnEnable assigns Instance and does nothing about a well that was there before. The set of bodies is static, so it belongs to all wells together, and FixedUpdate walks the whole set on every enabled component without asking whether that component is the one in Instance. Two enabled wells therefore mean two AddForce calls per body per physics step.

The other half of the problem is in OnDisable. It sets Instance to null when the departing well holds it, which is right only if that well was the last one. An older well that is still enabled goes on receiving FixedUpdate and goes on pulling, but nobody can find it through Instance any more.

That matters because callers take Instance as the truth about gravity. MatchManager takes the centre and the orbit speed from it and, when it is null, falls back to the origin and to the magnitude of the spawn velocity. ShipAiPilot uses its GravitationalParameter to judge whether a path grazes the planet. With two wells the pilot reasons about half the pull that is really there, and after the newer well goes it has no well to reason about while the ship is still being pulled.

Some numbers make it concrete. With the serialized defaults of 10 and 90, and GravitationalParameter as their product, GM is 900. OrbitSpeedAt for radius 9 gives the root of 900 over 9, which is 10, and a circle at that speed needs an inward acceleration of 100 over 9, about 11.1. If two such wells sit on the same centre, each supplies that 11.1 and the body feels about 22.2, so a ship launched at 10 falls inward instead of orbiting. With only the well in Instance acting, the body feels 11.1 again and the speed matches the pull.

The second case is a sequence: well A is enabled, then well B, then B is disabled. Today Instance goes A, B, null, while A keeps applying force. I want it to go A, B, A. If A is the one disabled while B is in force, Instance stays B, as it does now, and A simply must not come back later as a candidate.

For that I need to know which wells are enabled and in what order, so I keep a static list that OnEnable appends to and OnDisable removes from. The last entry is the newest, and it is what OnDisable hands to Instance when the holder leaves, or null if the list is empty. The existing rule that the most recently enabled well wins stays as it is; I only carry it through to the moment when that well disappears.

I considered having a second well switch itself off when it finds Instance taken. That would reverse the rule that the newest wins, and in an overlapping scene change it would leave the incoming scene without gravity once the outgoing one unloads. Searching the scene for another well in OnDisable would avoid the list, but it loses the order in which wells were enabled. Letting all wells pull and summing them for callers would be a different feature, since Center and the orbit speed describe a single centre.

The pull itself needs only an early return in FixedUpdate when Instance is not this component. Instance is read on every step, so a takeover needs no further bookkeeping. If a well is enabled or disabled by another script in the middle of a physics step, that one step may still see two pulls or none, depending on the order in which the components run. I accept that, because it lasts one step and the next is right. A newest well whose constant is zero now means no gravity at all, even with an older well standing by, which agrees with what Instance reports.

The list is static, so it has to be cleared in ResetStatics beside the bodies, otherwise wells from an earlier play session could survive when the domain is not reloaded and be handed out as Instance. The comments have to follow as well: the one above OnEnable says a disabled well only clears Instance, which stops being true, and the class summary should say what happens to extra wells. With one well the list holds one entry, OnDisable yields null, and the early return never fires, so ordinary levels see no difference.

Tests should pin down three things. Two coincident wells must give a registered body the same velocity change over one step as a single well does. Enabling A then B and disabling B must leave Instance at A, with A's pull acting, and disabling A as well must leave null. Disabling A first must leave B in place, and disabling B afterwards must give null, not A.

@@ -7,12 +7,19 @@
     /// A fixed point mass the ships can orbit.
     ///
     /// A singleton by design: gravity is a property of the space the rounds are
-    /// fought in, not of any ship.
+    /// fought in, not of any ship. Several wells may still be enabled at once, while
+    /// two scenes overlap for example. Only the one in Instance pulls then; the
+    /// others stand by, and the newest of them takes over when it goes away.
     ///
     /// Applied from FixedUpdate on purpose, so it acts in step with the physics.
     /// </summary>
     public class GravityWell : MonoBehaviour
     {
+        /// <summary>
+        /// The well in force: of all enabled wells, the one enabled last. Null only when
+        /// no well is enabled. This is also the only well that pulls, so what callers
+        /// read from it always matches what the bodies feel.
+        /// </summary>
         public static GravityWell Instance { get; private set; }
 
         [SerializeField] private float gravitationalConstant = 10f;
@@ -28,6 +35,10 @@
         // A set, so a body registered twice is still pulled once. Static and reset
         // on load so no stale references survive a reload.
         private static readonly HashSet<Rigidbody> bodies = new HashSet<Rigidbody>();
+
+        // Every enabled well in the order they were enabled, so the last entry is the
+        // one in force. A list and not a set, because the order decides who takes over.
+        private static readonly List<GravityWell> enabledWells = new List<GravityWell>();
 
         /// <summary>
         /// World-space centre. Read every physics step rather than cached, so moving
@@ -45,6 +56,7 @@
         private static void ResetStatics()
         {
             bodies.Clear();
+            enabledWells.Clear();
             Instance = null;
         }
 
@@ -82,14 +94,39 @@
         }
 
         /// <summary>
-        /// The most recently enabled well takes over Instance. A disabled well only clears Instance
-        /// if it still holds it.
+        /// The most recently enabled well takes over Instance, and the pull with it.
         /// </summary>
-        private void OnEnable() { Instance = this; }
-        private void OnDisable() { if (Instance == this) Instance = null; }
+        private void OnEnable()
+        {
+            enabledWells.Add(this);
+            Instance = this;
+        }
+
+        /// <summary>
+        /// A disabled well gives up Instance only if it still holds it. Instance then goes to
+        /// the newest well that is left, not straight to null.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Removed even when another well is in force, so this one is never handed
+            // Instance later while it is disabled.
+            enabledWells.Remove(this);
+            if (Instance == this) Instance = NewestEnabledWell();
+        }
+
+        /// <summary>The well enabled last among those still enabled, or null if there is none.</summary>
+        private static GravityWell NewestEnabledWell()
+        {
+            int count = enabledWells.Count;
+            return count > 0 ? enabledWells[count - 1] : null;
+        }
 
         private void FixedUpdate()
         {
+            // The bodies are shared by all wells, so a second enabled well would pull each
+            // of them again. Only the well in force acts on them.
+            if (Instance != this) return;
+
             // Iteration order over a HashSet does not matter here: each body is
             // pulled independently of every other.
             foreach (var body in bodies)
